GetFuntionCardInfo keeps its scan result in step through a shared list, a lock, a flag and an empty task that exists only to be started as a signal. That is hard to follow for a single hand-over. Simplify it so that the first scan report decides the result. A report that is not complete within 2000 ms should give an empty list, and later reports should be ignored without an exception.

GetFuntionCardInfo has to hand one list from the callback of ReadAllFunctionCardOnPort to the thread that called it, and give up after 2000 ms. Today four locals share that job. The callback fills reloction under sync, starts a Task with an empty body, and the caller waits on that task. The caller then takes sync again to set finished, so that a late callback leaves the returned list alone. Each piece is needed only because the list is shared and the signal carries no data. The empty task is also a fragile signal, because a Task can be started only once: a second report would throw InvalidOperationException from task.Start().

A TaskCompletionSource of the list type covers all four roles. The callback builds its own list and offers it with TrySetResult. After the wait, the caller offers an empty list in the same way and returns completion.Task.Result. Only the first offer is accepted, so the late-callback rule no longer needs a flag or a lock. I considered replacing only the empty task with an event, but the shared list would still need sync and finished, so most of the bookkeeping would stay. The Count > 0 test can go as well, since a foreach over an empty collection adds nothing. The null test on UseableFunctionCardList has to stay.

Take a report with two cards that arrives after 300 ms. Under the present lines both cards go into reloction, the task starts, Wait returns and the caller gets two cards. Under the new lines the callback completes the source with a list of two, the caller's empty list is refused, and the caller again gets two cards. If no report arrives, the present code returns the untouched empty reloction after 2000 ms. The new code has its empty list accepted at that point and returns it, so the result is still an empty list and not null.

Two timing cases do change. If the callback is still copying cards when the 2000 ms run out, the present code blocks on sync until the copying ends and returns those cards. The new code returns an empty list unless the callback has already completed the source, so the limit no longer stretches. If a second report comes before finished is set, its cards are added today and then task.Start() throws; in the new code that report has no effect. The finder probably reports once per scan, but that should be checked, because cards split over several reports would not be merged.

The method signature stays, and OtherHWService, which returns the list directly, needs no change. The file header describes the empty task, so that sentence has to change too. A test would need a way to substitute the finder. It should pin down a timely report with cards, a report whose UseableFunctionCardList is null, no report at all, and a report after the timeout that leaves the returned list empty.

@@ -2,7 +2,7 @@
  * Controls and discovers function cards. SetFuntionCardOperate builds a power port control packet
  * with TGProtocolParser and sends it through the proxy. GetFuntionCardInfo asks a
  * FunctionCardFinderAccessor to scan the ports and collects the usable cards reported to its
- * callback. It waits on an empty task that the callback starts as a completion signal.
+ * callback. It waits a limited time for the first report and returns an empty list without one.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -64,24 +64,16 @@
         /// <returns></returns>
         public List<Monitor.HWAccesser.Common.FunctionCardLoction> GetFuntionCardInfo()
         {
-            List<FunctionCardLoction> reloction = new List<FunctionCardLoction>();
-            // Never given work: it only serves as a signal, started by the callback so that
-            // task.Wait below returns.
-            Task task = new Task(() =>
-            {
-            });
-            object sync = new object();
-            // Set under the lock once waiting ends, so the callback stops adding cards to the list
-            // that has already been returned.
-            bool finished = false;
+            // Completed once: by the callback with the cards it was given, or after the wait below
+            // with an empty list. Whichever comes first is the result.
+            var completion = new TaskCompletionSource<List<FunctionCardLoction>>();
             // The real proxy is cast with as, so the finder gets null if it is not an
             // ILCTServerBaseProxy.
             FunctionCardFinderAccessor findAccessor = new FunctionCardFinderAccessor(this.Proxy.GetRealProxy() as ILCTServerBaseProxy);
             findAccessor.ReadAllFunctionCardOnPort((FunctionCardLocateInfo location, object token) =>
             {             
-                lock (sync)
-                {
-                if (!finished && location.UseableFunctionCardList != null && location.UseableFunctionCardList.Count > 0)
+                List<FunctionCardLoction> reloction = new List<FunctionCardLoction>();
+                if (location.UseableFunctionCardList != null)
                 {
                     foreach (var funcloaction in location.UseableFunctionCardList)
                     {
@@ -97,17 +89,13 @@
                         });
                     }
                 }
-                }
-                task.Start();
+                completion.TrySetResult(reloction);
             }, null);
-            // Waits at most 2000 ms; after a timeout the list is returned as it is, and a callback
-            // that comes later adds nothing to it.
-            task.Wait(2000);
-            lock (sync)
-            {
-                finished = true;
-            }
-            return reloction;
+            // Waits at most 2000 ms. The empty list is accepted only if the callback has not
+            // completed by then, and a callback that comes later is ignored.
+            completion.Task.Wait(2000);
+            completion.TrySetResult(new List<FunctionCardLoction>());
+            return completion.Task.Result;
         }
     }
 }
